The repair test trusts its own setup without checking it. It rewrites the timestamp in the game index by plain text replacement, but never confirms that the old time was there to replace. It also never shows that the ordinary run left the altered file alone. After the repair, nothing checks that the updater serves the restored file or that the index agrees with it again. The test should pin all of this down.

The repair test hides a change from the updater. It overwrites js/game.js, sets the file's write time to a fixed stamp, and then patches the game.index text by replacing "\t" + kept + "\t" with the stamp's ticks. The outcome of that replacement is never checked. If the index ever stores the time differently, or kept differs from what the updater recorded, Replace returns the text unchanged. The ordinary run then sees a timestamp mismatch. The failure shows up at Assert.Equal(0, ...Of), which reads as an updater bug when the test's own setup did not take. I want the setup to prove itself. The index must contain the kept time before the rewrite and the stamp's time after it.

The middle claim, "the index still vouches for it", rests only on Of being 0. That counts what the run fetched, not what the run did to the file. Asserting that js/game.js still reads "var castle = 9;" after the ordinary run states the claim directly. A trusting run leaves the changed bytes in place. Without this, a run that quietly touched or restored the file would pass unnoticed, and the later repair assertion would prove less than it seems.

After the repair, the test checks only Files == 1 and the bytes on disk. A repair is only useful if it leaves things consistent. The run should end Ready, it should serve js/game.js from the restored copy, and the index should describe the fetched file. The simplest way to check the index without depending on its format is behavioural. Another ordinary Sandbox.Finish(opt) must fetch nothing (Of 0), and the file must still read "var castle = 1;". If the repair fetched the file but left the stale stamp or the old digest in the index, that next run would fetch again and the test would catch it. I prefer this to asserting on index text after the repair. The refetched file's write time is whatever the filesystem gives it, so predicting the stored ticks would be fragile.

Take the current test where the index holds kept: the replace works, the ordinary run gives Of 0, the repair gives Files 1, and the test passes. It passes the same way with the new checks, plus the content stays 9 after the ordinary run and a final run gives Of 0. Now take a case where the index held no "\t" + kept + "\t". Today the test fails at the Of assertion with 1 instead of 0, which points at the updater. With the new checks it fails at the Contains on the kept time, which points at the setup.

I reuse the existing file field for the Serve out parameter, as the other tests do, and read the index text once so the precondition and the rewrite work on the same string. No check is loosened. The existing assertions stay, and only new ones surround them.

@@ -113,14 +113,31 @@
             File.WriteAllText(js, "var castle = 9;");
             File.SetLastWriteTimeUtc(js, stamp);
             // Mono sets times to the microsecond only, so the index is given the time as set.
-            File.WriteAllText(index, File.ReadAllText(index).Replace("\t" + kept + "\t", "\t" + stamp.Ticks + "\t"));
+            string text = File.ReadAllText(index);
+            // If the index did not hold the kept time, the replace below would change nothing and
+            // the ordinary run would see the new timestamp, so the setup is checked first.
+            Assert.Contains("\t" + kept + "\t", text);
+            File.WriteAllText(index, text.Replace("\t" + kept + "\t", "\t" + stamp.Ticks + "\t"));
+            Assert.Contains("\t" + stamp.Ticks + "\t", File.ReadAllText(index));
             Assert.Equal(0, Sandbox.Finish(opt).Of);   // the index still vouches for it
+            // Trusting the index, the ordinary run leaves the changed bytes in place.
+            Assert.Equal("var castle = 9;", File.ReadAllText(js));
 
             // Repair ignores the index, rehashes the file, finds it unlike its digest and
             // downloads only that one file again.
             Updater repaired = Sandbox.Finish(opt, true);
             Assert.Equal(1, repaired.Files);
             Assert.Equal("var castle = 1;", File.ReadAllText(js));
+            Assert.Equal(Phase.Ready, repaired.Phase);
+            Assert.True(repaired.Serve("js/game.js", out file));
+            Assert.Equal("var castle = 1;", File.ReadAllText(file));
+
+            // The repair also records the fetched file in the index, so the next ordinary run
+            // trusts it again and has nothing to fetch.
+            Updater after = Sandbox.Finish(opt);
+            Assert.Equal(Phase.Ready, after.Phase);
+            Assert.Equal(0, after.Of);
+            Assert.Equal("var castle = 1;", File.ReadAllText(js));
         }
     }
 }
